On the date time picker grid cell, assigning `BorderStyle`, `CalendarFont` or any of the five calendar colours raises the matching changed notification every time, even when the cell already has that value. Code that applies the same settings repeatedly therefore triggers needless handler work, and listeners cannot trust the notification to mean that anything changed.

Each of these seven properties should notify only when its value really ends up different. A font equal to the current one counts as unchanged. Every assigned value must still be stored as today, and real changes must still notify once.

The seven setters for `BorderStyle`, `CalendarFont`, `CalendarForeColor`, `CalendarMonthBackground`, `CalendarTitleBackColor`, `CalendarTitleForeColor` and `CalendarTrailingForeColor` all have the same shape. Each calls `VerifyCustomStyle()`, writes the value into `InternalSageDateTimePickerStyle`, and then calls its `On...Changed` method with no condition at all. Nothing looks at what the style held before the write, so the notification really means "somebody assigned this property", not "this property changed".

That is a mismatch with the names. A method called `OnCalendarForeColorChanged` promises that the colour is different from what it was a moment ago. A listener that repaints, recalculates or marks something dirty does so for nothing when the same colour is assigned again. In a grid this matters more than on a single control, because the same formatting is easily applied to many cells, and possibly more than once.

Take `BorderStyle` with the cell already at `BorderStyle.FixedSingle`. Assigning `BorderStyle.FixedSingle` today writes the same value and calls `OnBorderStyleChanged` once. With the new lines the previous value is `FixedSingle`, the value after the write is `FixedSingle`, the comparison finds no difference, and the method is not called. Assigning `BorderStyle.None` instead still gives exactly one call, before and after.

There is a sharper form of the same problem. If a handler for one of these notifications assigns the property again, perhaps to enforce a house colour, the setter calls the changed method again, which reaches the handler again, and nothing in the setter ever stops that. Once the notification depends on a real difference, the second assignment of the same value is quiet and the chain ends by itself.

The obvious remedy is to compare the incoming value with the stored one and skip everything when they match. I prefer not to do that here. These are appearance properties, and the style behind them probably resolves some of them from a default or from an inherited setting when nothing explicit has been set. Skipping the write would then lose a caller's wish to pin the value explicitly, simply because it happens to equal the inherited one at that moment.

So I keep the write unconditional and make only the notification conditional. Each setter reads the current value from the style, writes the new one, reads the style again and notifies if the two readings differ. The style still receives every assignment it receives today, and `VerifyCustomStyle()` is still called first in every case, including assignments that turn out to change nothing.

Comparing two readings rather than the old reading with `value` has a second advantage. If the style turns some inputs into something else, for example by answering `Color.Empty` with a default colour, then what counts is what the cell reports afterwards. Resetting a cell that already shows the default would compare as different against `value` and would notify wrongly; two readings of the same default are equal. Whether the style does this for a given colour still has to be checked, but the comparison is right either way.

The previous value is read after `VerifyCustomStyle()`, not before it. By its name and position that call probably makes sure the cell has a style of its own before it is written to. Reading afterwards means both readings come from the state that the write applies to, and it avoids depending on the style before that preparation has run. If the call copies existing settings, the reading is the same as it would have been earlier.

The font needs its own comparison. `Font` is a class, and `!=` on two `Font` references tests identity, so two separately created 9 point fonts of the same family and style would look different. I use `object.Equals`, which ends up in the overridden `Font.Equals` and compares family, size, style and the other characteristics. With one such 9 point font already stored and a second, equal instance assigned, the setter notifies today; under the new lines it stays quiet. A 10 point font in its place still notifies.

`object.Equals` also covers null without extra branches. Two nulls are equal, and a null against a real font is different, so clearing a font notifies if the style really reports null or another font afterwards. There is one trade-off: a listener that keeps the font instance itself is not told when an equal instance replaces it. The cell still stores the new instance, because the write is not skipped, and an equal font draws the same, so I consider that the right meaning of "changed".

For colours the plain `!=` operator is enough, with one detail worth knowing. `Color` equality also takes into account whether a colour is named, so `Color.Red` and `Color.FromArgb(255, 0, 0)` are not equal although they paint alike. Moving from one to the other therefore still notifies, as it does today. I leave that alone: an extra notification there is harmless, and comparing ARGB values could hide a move between a system colour and a fixed colour that only happen to match at the moment.

The effect on callers is limited to the assignments that change nothing. Subscribers no longer hear about those, and a derived class that overrides one of the `On...Changed` methods is no longer called for them either. Someone could in theory use a repeated assignment as a way to force a refresh; that would lean on the very behaviour being corrected, and it still has to be checked whether any caller does it. Signatures, the event arguments and the order of write first, notify second all stay as they are.

I considered a shared generic helper that would take the old value, the new value and a callback. It would save a few lines, but the seven setters differ in their style property, their changed method and, for the font, their comparison, so the helper would need delegates at every call for very little gain. Plain local variables keep each setter readable on its own. Failure behaviour also stays simple: if the style rejects a value by throwing, the notification is not reached, just as now.

A test should subscribe a counter to each of the seven notifications and assign a value different from the current one, expecting one call, then assign the same value again and expect the count to stay at one. For the font, the second assignment should use a separate but equal instance, and the test should also check that the cell then returns that second instance, which pins down that the write is not skipped. One more case, a handler that reassigns the same fixed colour from inside the notification, should finish after a single further round at most.

@@ -101,8 +101,12 @@
             set
             {
                 VerifyCustomStyle();
+                BorderStyle previousBorderStyle = InternalSageDateTimePickerStyle.BorderStyle;
                 InternalSageDateTimePickerStyle.BorderStyle = value;
-                OnBorderStyleChanged(new EventArgs());
+                if (InternalSageDateTimePickerStyle.BorderStyle != previousBorderStyle)
+                {
+                    OnBorderStyleChanged(new EventArgs());
+                }
             }
         }
 
@@ -122,8 +126,14 @@
             set
             {
                 VerifyCustomStyle();
+                Font previousCalendarFont = InternalSageDateTimePickerStyle.CalendarFont;
                 InternalSageDateTimePickerStyle.CalendarFont = value;
-                OnCalendarFontChanged(new EventArgs());
+
+                // Compare by value: a different instance of an equal font is not a change.
+                if (!object.Equals(InternalSageDateTimePickerStyle.CalendarFont, previousCalendarFont))
+                {
+                    OnCalendarFontChanged(new EventArgs());
+                }
             }
         }
 
@@ -149,8 +159,12 @@
             set
             {
                 VerifyCustomStyle();
+                Color previousCalendarForeColor = InternalSageDateTimePickerStyle.CalendarForeColor;
                 InternalSageDateTimePickerStyle.CalendarForeColor = value;
-                OnCalendarForeColorChanged(new EventArgs());
+                if (InternalSageDateTimePickerStyle.CalendarForeColor != previousCalendarForeColor)
+                {
+                    OnCalendarForeColorChanged(new EventArgs());
+                }
             }
         }
         protected virtual bool ShouldSerializeCalendarForeColor()
@@ -173,8 +187,12 @@
             set
             {
                 VerifyCustomStyle();
+                Color previousCalendarMonthBackground = InternalSageDateTimePickerStyle.CalendarMonthBackground;
                 InternalSageDateTimePickerStyle.CalendarMonthBackground = value;
-                OnCalendarMonthBackgroundChanged(new EventArgs());
+                if (InternalSageDateTimePickerStyle.CalendarMonthBackground != previousCalendarMonthBackground)
+                {
+                    OnCalendarMonthBackgroundChanged(new EventArgs());
+                }
             }
         }
         protected virtual bool ShouldSerializeCalendarMonthBackground()
@@ -197,8 +215,12 @@
             set
             {
                 VerifyCustomStyle();
+                Color previousCalendarTitleBackColor = InternalSageDateTimePickerStyle.CalendarTitleBackColor;
                 InternalSageDateTimePickerStyle.CalendarTitleBackColor = value;
-                OnCalendarTitleBackColorChanged(new EventArgs());
+                if (InternalSageDateTimePickerStyle.CalendarTitleBackColor != previousCalendarTitleBackColor)
+                {
+                    OnCalendarTitleBackColorChanged(new EventArgs());
+                }
             }
         }
         protected virtual bool ShouldSerializeCalendarTitleBackColor()
@@ -221,8 +243,12 @@
             set
             {
                 VerifyCustomStyle();
+                Color previousCalendarTitleForeColor = InternalSageDateTimePickerStyle.CalendarTitleForeColor;
                 InternalSageDateTimePickerStyle.CalendarTitleForeColor = value;
-                OnCalendarTitleForeColorChanged(new EventArgs());
+                if (InternalSageDateTimePickerStyle.CalendarTitleForeColor != previousCalendarTitleForeColor)
+                {
+                    OnCalendarTitleForeColorChanged(new EventArgs());
+                }
             }
         }
         protected virtual bool ShouldSerializeCalendarTitleForeColor()
@@ -246,8 +272,12 @@
             set
             {
                 VerifyCustomStyle();
+                Color previousCalendarTrailingForeColor = InternalSageDateTimePickerStyle.CalendarTrailingForeColor;
                 InternalSageDateTimePickerStyle.CalendarTrailingForeColor = value;
-                OnCalendarTrailingForeColorChanged(new EventArgs());
+                if (InternalSageDateTimePickerStyle.CalendarTrailingForeColor != previousCalendarTrailingForeColor)
+                {
+                    OnCalendarTrailingForeColorChanged(new EventArgs());
+                }
             }
         }
         protected virtual bool ShouldSerializeCalendarTrailingForeColor()
